Saving a synchronization log can report the wrong outcome. An update whose row no longer exists in the table returns true and marks the log clean, so the user's changes vanish silently. A failed insert still overwrites the log's ID and marks it clean. A log without an external source type fails with a bare null reference that names neither the log nor the missing value. Save should return true only when the log is really stored or removed, leave the log's state untouched when a write fails, and say plainly which log lacks its source type.

Save is the only way in for writes here, and its boolean is all a caller gets. The data manager folds it into its own result with success &=, so whatever Save claims travels upward unchanged. That makes a false claim of success the worst outcome this code can produce, and there are two routes to one, plus a failure whose text helps nobody.

The first route is Update. It executes the statement with rowsAffected as an out argument and then never looks at it. An UPDATE filtered on an ID that is no longer in the table is perfectly valid SQL: it runs, touches nothing and raises no error. The code sees success, sets entity.IsDirty to false and returns true. The person who changed the log believes it is saved, and the object now agrees, so a second Save does nothing at all.

The second route is Create. After Sql.ExecuteInsert it assigns entity.ID = newID and clears IsDirty without consulting success. The method does return false on failure, but the entity has already been altered. What lands in ID then depends on what the driver leaves in the out argument. If that were anything but 0, the log would look like an existing clean one, and the next Save would skip it and answer true.

These two share a cause. Create and Update each do their own bookkeeping after the statement, and the two copies disagree: Update guards the flag with success and Create does not. I could add the missing guard to Create and stop there, but that leaves the same rule written twice. I prefer that Save owns the dirty flag and clears it in one place, after whichever write ran, and only when that write reports success. Create is then left with the ID, and Update with the row count.

Restructuring Save that way must not disturb its dispatch order. A marked log still goes to Delete before anything else, an ID of 0 still means an insert whether or not the log is dirty, and an existing clean log still falls through with success true and no SQL. The outer test on success, which is always true at that point, can go, since it only adds a level of nesting. The deletion branch stays outside the flag handling, because Delete does not touch IsDirty today and has no reason to start.

For Update, take a log with ID 7, a changed description and IsDirty true, whose row another user has removed. Under the present lines the statement runs, rowsAffected is 0, success stays true, IsDirty becomes false and Save returns true. Under the new lines rowsAffected equal to 0 turns success to false, Save leaves IsDirty at true and returns false. If the row is still there, rowsAffected is 1 and both versions return true with a clean log.

I compare with 0 exactly rather than demanding 1. A server configured not to count rows makes ADO.NET report -1, and the wrapper probably passes that number through, so a demand for 1 would turn good updates into failures. Zero is the only value that says clearly that nothing matched. Writing the same values again is no problem either, since SQL Server counts matched rows and not changed ones. A trigger on the table could inflate the count, which still has to be checked against the real schema.

I considered throwing DBConcurrencyException for the missing row, as System.Data offers it for this very case. The contract here is a boolean, though, and the caller already combines it with its other results. A new exception on that path could escape code that only expects false. Inserting the log afresh would be worse still: it would bring back something another user chose to delete, under a different key. Returning false lets the caller decide.

For Create, suppose the insert fails on a new log with ID 0 and IsDirty true, and newID is 0. Today the method returns false but leaves IsDirty false, so anything that asks the log whether it has unsaved changes is told no. With the new lines the ID is still 0, IsDirty is still true and the result is still false. When the insert succeeds and yields 12, the log gets ID 12, Save clears the flag and the result is true, exactly as now.

Create has one more awkward case: the insert is reported as successful yet newID comes back as 0. Today that returns true and leaves a log that Save will insert again, because 0 is how Save recognises a new log. I treat it as a failure, since a stored log without a known key cannot be updated or deleted through this object. A caller that works in a transaction can then roll back. I test for 0 alone, as that is the value Save gives meaning to.

Delete also ignores its row count, and there I keep the behaviour on purpose. If the row is already gone, the outcome the caller asked for holds, so true is the honest answer. There is also a retry to protect: the delete can succeed and the DatabaseUpdateLog insert after it fail. If the caller then tries again without a rollback, the second delete matches nothing, yet the key still has to be recorded. Testing rowsAffected would block that, so I write the reason beside the insert, where the next reader may be tempted to make it symmetrical.

The remaining problem is the message. AddParameters reads entity.ExternalSourceType.ID, and a log without a source type fails there with a NullReferenceException. The comment states the requirement, but whoever meets the error sees only a null reference. I throw InvalidOperationException with the log's description and ID and the name of the missing property. For a log described as Nightly with ID 7, the text reads: SynchronizationLog 'Nightly' (ID 7) cannot be saved because it has no ExternalSourceType.

I keep that check inside AddParameters because both writes pass through it before they execute anything, so no SQL is sent for such a log. Putting it at the top of Save would be wrong, as it would stop a marked log without a source type from being deleted, which works today. It has to be an exception and not false: the case already ends in an exception, and a missing value is a mistake in the calling code that no retry will cure. Code that catches NullReferenceException specifically would notice the new type, but that is unlikely to exist.

Tests should pin down the state of the entity as well as the result. The useful ones are an update of a removed row, which returns false and stays dirty; a failed insert, which keeps ID 0 and its flag; a successful insert and update, which end clean; a delete of an absent row, which returns true and still records the key; and a missing source type, whose message carries the ID, while deletion of the same log goes through. The comments at the top and on Save should state these rules too, since the boolean now promises more than it did.

@@ -2,9 +2,11 @@
  * Maps SynchronizationLog rows to entities and back over a ConnectionWrapper that the caller
  * supplies. Read and ReadAll pass each DataRow to Populate, which also resolves the
  * ExternalSourceType definition through DefinitionPersistence on the same connection. Save
- * dispatches to Delete, Create or Update by deletion mark, ID and dirty flag. Create and Update
- * bind the same eight column values through AddParameters, with LastUpdated and DateCreated coming
- * from the server clock.
+ * dispatches to Delete, Create or Update by deletion mark, ID and dirty flag, and clears that flag
+ * only once the log is known to be stored. A failed insert or update, including an update that
+ * finds no row, is reported as false and leaves the entity as it was. Create and Update bind the
+ * same eight column values through AddParameters, which rejects a log without an
+ * ExternalSourceType, with LastUpdated and DateCreated coming from the server clock.
  */
 using System.Data;
 using TORSATRA.Framework;
@@ -77,26 +79,40 @@
 			entity.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Returns true when the log is stored or removed as asked, or when there was nothing to
+		/// write. Returns false when a statement fails, when an insert yields no key or when an
+		/// update finds no row. After a failed insert or update the entity keeps the ID and dirty
+		/// flag it had, so that it can be saved again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The log has to be inserted or updated but has no ExternalSourceType.
+		/// </exception>
 		internal static bool Save(ConnectionWrapper connection, SynchronizationLog entity)
 		{
 			bool success = true;
-			if (success)
-			{
-				// Order matters here. A marked log goes to Delete even if new, an ID of 0 goes to
-				// Create whether dirty or not, and an existing clean log is left alone with
-				// success still true. For example, with ID 7, not marked and IsDirty false, no SQL
-				// runs.
-				if (entity.MarkedForDeletion)
-				{
-					success &= SynchronizationLogPersistence.Delete(connection, entity);
-				}
-				else if (entity.ID == 0)
+			// Order matters here. A marked log goes to Delete even if new, an ID of 0 goes to
+			// Create whether dirty or not, and an existing clean log is left alone with success
+			// still true. For example, with ID 7, not marked and IsDirty false, no SQL runs.
+			if (entity.MarkedForDeletion)
+			{
+				success &= SynchronizationLogPersistence.Delete(connection, entity);
+			}
+			else if (entity.ID == 0 || entity.IsDirty)
+			{
+				if (entity.ID == 0)
 				{
 					success &= SynchronizationLogPersistence.Create(connection, entity);
 				}
-				else if (entity.IsDirty)
+				else
 				{
 					success &= SynchronizationLogPersistence.Update(connection, entity);
+				}
+				// The one place where a write clears the flag, so that Create and Update cannot
+				// disagree about when a log counts as saved.
+				if (success)
+				{
+					entity.IsDirty = false;
 				}
 			}
 			return success;
@@ -117,7 +133,10 @@
 				if (success)
 				{
 					// Records the deleted key in DatabaseUpdateLog on the same connection, only
-					// after the delete itself succeeded.
+					// after the delete itself succeeded. Unlike in Update, zero affected rows is
+					// not a failure here: the log is gone, as asked. The key is recorded even
+					// then, because an earlier attempt may have deleted the row and failed on
+					// this insert.
 					queryDelete = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('SynchronizationLog', @id, 1)";
 					commandDelete = Sql.CreateCommand(queryDelete, connection);
 					commandDelete.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
@@ -148,8 +167,13 @@
 			AddParameters(commandInsert, entity);
 			int newID = 0;
 			success &= Sql.ExecuteInsert(commandInsert, out newID);
-			entity.ID = newID;
-			entity.IsDirty = false;
+			// An ID of 0 marks a log as new, so an insert that yields no key counts as failed. The
+			// entity takes the key only on success and otherwise stays a new log.
+			success &= newID != 0;
+			if (success)
+			{
+				entity.ID = newID;
+			}
 			return success;
 		}
 
@@ -175,20 +199,30 @@
 			AddParameters(commandUpdate, entity);
 			commandUpdate.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 			success &= Sql.Execute(commandUpdate, out rowsAffected);
-			// Only a successful update clears the dirty flag, so after a failure the log is
-			// updated again on the next Save.
-			if (success)
-				entity.IsDirty = false;
+			// The statement also runs without error when the row no longer exists, but then
+			// nothing was stored. Only exactly 0 says so, since a server that does not count rows
+			// reports -1.
+			if (rowsAffected == 0)
+			{
+				success = false;
+			}
 			return success;
 		}
 
 		/// <summary>
 		/// Parameter names must match those in both the Create and the Update text.
-		/// entity.ExternalSourceType must not be null, because its ID is read for the definition
-		/// column.
+		/// entity.ExternalSourceType must be set, because its ID is read for the definition column.
+		/// Without it the log is rejected before any SQL runs.
 		/// </summary>
 		private static void AddParameters(CommandWrapper command, SynchronizationLog entity)
 		{
+			if (entity.ExternalSourceType == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"SynchronizationLog '{0}' (ID {1}) cannot be saved because it has no ExternalSourceType.",
+					entity.Description,
+					entity.ID));
+			}
 			Sql.SetParameter(command, "@description", Schema.SynchronizationLog.Description, entity.Description);
 			Sql.SetParameter(command, "@cPUIdHash", Schema.SynchronizationLog.CPUIdHash, entity.CPUIdHash);
 			Sql.SetParameter(command, "@autoSynchMinutes", Schema.SynchronizationLog.AutoSynchMinutes, entity.AutoSynchMinutes);
